The alarm gauge shows the hysteresis point of a low or high alarm only while that alarm is active. For an inactive alarm the limit region is still drawn, but nothing tells the user where the hysteresis lies, even though the value is passed in. Views should be able to ask for the hysteresis of inactive alarms to be shown too, clearly distinguishable from that of an active alarm. Switching this on or off should take effect at once, without waiting for the next update. It must be off by default, so existing gauges look as they do today.

The gap sits in two conditions inside Update. The low marker is added only when lowHysteresis is not null and lowIsActive is true, and the high marker has the same test with highHysteresis and highIsActive. When an alarm is inactive its hysteresis is simply dropped, although the caller has supplied it. The region for the limit is handled differently: the low one is added with its IsActive flag either way, and it is light grey when the alarm is inactive.

So the gauge already has a notion of an element that is present but inactive, and the markers are the only part that does not use it. Someone who looks at a gauge with a quiet alarm sees the limit but not the point that belongs to it. That point depends only on the limit and the hysteresis, both known at that moment, so nothing prevents it from being shown.

I do not want to show it unconditionally. Existing views probably rely on the presence of a marker as a sign that the alarm is active, and extra markers would change their appearance without anyone asking for it. The behaviour therefore has to be a choice that starts out as false, and with false the lists must hold exactly the markers they hold now.

The choice can live in an extra argument to Update or in a property. Update already takes a long series of values, its callers probably pass them by position, and the method may also be declared by an interface, which still has to be checked. A further parameter could break either one. A bool property called ShowInactiveHysteresis avoids that risk, and it matches how the class exposes its other state: a backing field, a setter that goes through OnPropertyChanged, and something a view can bind to.

It is also a matter of what the value means. The limits and the active flags describe the device and arrive together with each reading. Whether inactive hysteresis is worth drawing is a decision of the view, made once and rarely changed. Repeating it with each reading would mix the two concerns, while a property lets the view decide and leaves the code that feeds in readings alone.

A property brings a question that a parameter does not: what happens when it changes between two updates. If it only took effect at the next Update, a check box bound to it would appear dead on a gauge whose value is not refreshed. I want the markers to follow immediately, which means they must be buildable outside Update, and therefore the limits, the hysteresis values and the active flags of the last update have to be remembered.

That is why the marker code moves out of Update into CreateQualitativeMarkers, which reads the six remembered values. Update calls it at the end, and the setter calls it when the option changes. The alternative is to keep the code in Update and have the setter alter the existing list, but then the rules for placing a marker would exist twice. Building a new QualitativeMarkers object and assigning it also keeps the present promise that a change notification carries a complete list.

Another idea is to always add the markers and use IsVisible to hide those of inactive alarms. It would spare me the remembered values, but it would put additional entries into QualitativeMarkerList for every existing gauge, and I would have to be sure that every reader of the list respects the flag. Leaving the entry out while the option is off is the safer course, because that is what happens today.

Take a low limit of 10 with hysteresis 2, inactive, and a high limit of 90 with hysteresis 2, active. At present the low condition fails and the high one passes, so the list holds a single orange marker at 88 with IsActive true. With the option left at false the new code gives the same single marker. With the option set to true the list holds two: a light grey one at 12 with IsActive false, followed by the orange one at 88.

If both alarms in that example are inactive, the present code yields an empty list, and so does the new code while the option is off. Turning the option on without another Update replaces that empty list with light grey markers at 12 and 90 minus 2, that is 88. Turning it off again gives an empty list once more. Light grey is the natural choice, since it is the colour the low region has when its alarm is inactive, and the IsActive flag tells the two cases apart for any view that styles by state instead of colour.

The setter needs some care at the edges. Before the first Update no limits are remembered, so there is nothing to mark, and QualitativeMarkers should stay whatever it is. I therefore rebuild only if at least one limit is known. I also compare the incoming value with the current one first, so that assigning true twice does not produce a second, identical list. Update itself always builds a new list, as it does now.

Because QualitativeMarkers has a public setter, a caller can also put its own object there. If it does so after an Update that supplied a limit, changing the option replaces that object with the calculated markers. The next Update would replace it as well, so I consider this consistent. Without any remembered limit, a hand-assigned object survives the change of the option.

A missing hysteresis still means no marker, whatever the option says, because the sum or difference cannot be formed. A missing limit has the same result, so the moved code checks both, as it no longer stands inside the branch for the limit. Positions are not clamped to the gauge range today and I leave that alone: a low limit of 99 with hysteresis 2 gives 101 in both versions, though with the option on this can now also occur for an inactive alarm.

A test should pin down the default first: an inactive alarm with a hysteresis gives no marker, and an active one gives an orange marker at the expected position. With the option on, it should check the position, colour and IsActive flag of the inactive markers, and that low comes before high. It should also switch the option after an Update and expect a change notification for QualitativeMarkers with the new list, and switch it before any Update and expect QualitativeMarkers to remain null.

@@ -14,6 +14,16 @@
         private QualitativeMarkers _qualitativeMarkers;
 
         private QualitativeRanges _qualitativeRanges;
+
+        private bool _showInactiveHysteresis;
+
+        // The alarm values of the last update, kept so that the markers can be rebuilt between updates.
+        private double? _lowLimit;
+        private double? _lowHysteresis;
+        private bool _lowIsActive;
+        private double? _highLimit;
+        private double? _highHysteresis;
+        private bool _highIsActive;
 
         /// <summary>
         /// Gets or sets the gauge settings.
@@ -54,6 +64,27 @@
             get => _qualitativeMarkers;
             set => OnPropertyChanged(ref this._qualitativeMarkers, value, nameof(QualitativeMarkers));
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the hysteresis of inactive alarms is marked too.
+        /// A change is applied to the markers of the last update at once.
+        /// </summary>
+        /// <value><c>true</c> to mark inactive alarms in light grey; <c>false</c> (default) to mark active alarms only.</value>
+        public bool ShowInactiveHysteresis
+        {
+            get => _showInactiveHysteresis;
+            set
+            {
+                bool hasChanged = value != _showInactiveHysteresis;
+                OnPropertyChanged(ref this._showInactiveHysteresis, value, nameof(ShowInactiveHysteresis));
+
+                // Without a limit there is nothing to mark, so the markers are left as they are.
+                if (hasChanged && (_lowLimit != null || _highLimit != null))
+                {
+                    QualitativeMarkers = CreateQualitativeMarkers();
+                }
+            }
+        }
 			
         /// <summary>
         /// Updates the specified minimum.
@@ -74,10 +105,17 @@
             // Set this first: the range bars below read its ExtendedMinimum and ExtendedMaximum.
             GaugeSettings = new RangeSettings(minimum, maximum, extensionWidthFactor, precision);
 			CurrentValue = value;
+
+            _lowLimit = lowLimit;
+            _lowHysteresis = lowHysteresis;
+            _lowIsActive = lowIsActive;
+            _highLimit = highLimit;
+            _highHysteresis = highHysteresis;
+            _highIsActive = highIsActive;
+
 			// Fresh collections are filled and then assigned at the end, so each change
 			// notification carries the complete lists.
 			QualitativeRanges qualitativeRanges = new QualitativeRanges();
-            QualitativeMarkers qualitativeMarkers = new QualitativeMarkers();
 
             // The low region runs from the extended minimum up to the low limit. It is orange when
             // active and light grey otherwise.
@@ -93,14 +131,6 @@
 
                 qualitativeRanges.QualitativeRangesList.Add(new QualitativeRange { Color = lowLimitColor,
                     IsActive = lowisActive, IsVisible = true, RegionName = "L", Maximum = lowLimit.Value, Minimum = GaugeSettings.ExtendedMinimum });
-
-                // A hysteresis marker is added only for an active alarm. It sits above the limit,
-                // so limit 10 with hysteresis 2 puts it at 12.
-                if (lowHysteresis != null && lowIsActive)
-                {
-                    qualitativeMarkers.QualitativeMarkerList.Add(new QualitativeMarker { Color =  Colors.Orange, Value = lowLimit.Value + lowHysteresis.Value,
-                        IsActive = true, IsVisible = true , MarkerName = "H" });
-                }
             }
 
 	        // The high region runs from the high limit up to the extended maximum, and is coloured
@@ -124,19 +154,43 @@
 	                Maximum = GaugeSettings.ExtendedMaximum,
 	                Minimum = highLimit.Value
 	            });
-
-	            // The high marker sits below the limit, so limit 90 with hysteresis 2 puts it at
-	            // 88.
-	            if (highHysteresis != null && highIsActive)
-	            {
-	                qualitativeMarkers.QualitativeMarkerList.Add(new QualitativeMarker { Color = Colors.Orange, Value = highLimit.Value - highHysteresis.Value,
-	                    IsActive = true , IsVisible = true, MarkerName = "H" });
-	            }
             }
 
 			this.QualitativeRanges = qualitativeRanges;
-			this.QualitativeMarkers = qualitativeMarkers;
+			this.QualitativeMarkers = CreateQualitativeMarkers();
+		}
 
-		}
+        /// <summary>
+        /// Creates the hysteresis markers for the alarm values of the last update.
+        /// </summary>
+        /// <returns>The complete markers, low before high.</returns>
+        private QualitativeMarkers CreateQualitativeMarkers()
+        {
+            QualitativeMarkers qualitativeMarkers = new QualitativeMarkers();
+
+            // The low marker sits above the limit, so limit 10 with hysteresis 2 puts it at 12.
+            if (_lowLimit != null && _lowHysteresis != null)
+            {
+                AddHysteresisMarker(qualitativeMarkers, _lowLimit.Value + _lowHysteresis.Value, _lowIsActive);
+            }
+
+            // The high marker sits below the limit, so limit 90 with hysteresis 2 puts it at 88.
+            if (_highLimit != null && _highHysteresis != null)
+            {
+                AddHysteresisMarker(qualitativeMarkers, _highLimit.Value - _highHysteresis.Value, _highIsActive);
+            }
+
+            return qualitativeMarkers;
+        }
+
+        private void AddHysteresisMarker(QualitativeMarkers qualitativeMarkers, double position, bool isActive)
+        {
+            // An inactive alarm is marked only on request.
+            if (isActive || _showInactiveHysteresis)
+            {
+                qualitativeMarkers.QualitativeMarkerList.Add(new QualitativeMarker { Color = isActive ? Colors.Orange : Colors.LightGray,
+                    Value = position, IsActive = isActive, IsVisible = true, MarkerName = "H" });
+            }
+        }
     }
 }
